The BucketLink command gives the user no feedback. If the item selected in the table of contents is not a feature layer, or the layer is not accepted as axial lines, or the Voronoi skeleton cannot be built, the click just ends and nothing explains why. The BSP tree and skeleton can take a long time, yet nothing shows that work is in progress. An exception from the geoprocessing code escapes the click unhandled. The command should say why it stopped, show that it is busy while it computes, and report failures as a readable message.

OnClick reads the document, takes the focus map and its active view, and then acts on `m_mxDoc.SelectedItem`. Every early exit is a bare `return`. That happens if the selection is not an `IFeatureLayer`, if `ComFun.checkAxialFCls` rejects the class, if `checkBuildingFCls` reports `pass` as false, or if `SkeletonVoronoi` returns null. The comment above the layer check even says so: anything other than a feature layer ends the click without a message. For someone who clicks the button with a group layer or a raster selected, or with nothing selected, the command looks dead.

The second gap is the heavy part of the method. It builds a `bspTree` with 8 as its first argument, initialises it from the temporary line class, builds it from depth 0, constructs a `RayBucketFromVoronoi`, computes a skeleton shapefile and calls `InitPara`. There is no cursor change and no status text. Nothing is caught either. A COM error from the tree, the skeleton or the shapefile write goes straight back into the host from an event handler. The user then gets whatever generic error the host shows, or nothing, and the status bar is left as it was.

I want each early exit that this method decides itself to carry a message, and the computation to run inside a try block. A catch turns an exception into a message box. A finally always clears the status bar. For the messages I use `MessageBox` from System.Windows.Forms, which the project already depends on for its forms. I add the using directive rather than qualify every call. I checked the names the file uses without qualification: `MessageBox`, `MessageBoxButtons`, `MessageBoxIcon` and the ESRI interfaces. None of them would become ambiguous with that namespace imported.

For the busy state I stay with what ArcMap itself offers. `IMouseCursor` with `MouseCursorClass` from ESRI.ArcGIS.Framework is already imported, and it sets the hourglass through `SetCursor`. The id for the hourglass is 2, so I keep it in a named private constant next to the other fields rather than as a bare literal in OnClick. I show progress text through `m_application.StatusBar.set_Message(0, ...)` before each long stage. The stages are building the BSP tree, building the skeleton and preparing the links. An empty text clears the bar again.

Two small private helpers keep OnClick readable. One shows a stop message, with `m_caption` as the title and a chosen icon. The other sets the status text and does nothing if there is no application. I put them in their own region after the overridden methods, so the generated registration region and the overrides stay as they are. I use `m_caption` as the title because the toolbar already shows that text, so the dialog clearly belongs to the button that was clicked.

Not every exit should get a message. `checkBuildingFCls` hands back a name, a path, a cell size and a `pass` flag. That looks very much like a step that asks the user for something, such as an output place or a cell size. If so, `pass` being false most likely means the user cancelled, and a warning after a cancel would be wrong. It could also mean the helper already explained its own refusal. So that exit stays silent, and I extend the existing comment to say that the building check is left to explain itself. That still has to be checked against ComFun. `checkAxialFCls` returns only a bool. I think it is safer to tell the user that the layer was not accepted, and to name the layer through `pFLayer.Name`, which `IFeatureLayer` inherits from `ILayer`.

The skeleton check moves into the try block, and the path is computed once into a local. The status text and the failure message can then name the exact shapefile. The comment about the skeleton going beside the temporary line class, not beside the user's data, stays with that computation. The form creation, `Init` and `Show` also move inside the try. A failure while the form initialises is then reported the same way instead of escaping. The comment that the form opens only after a produced skeleton stays true, because the null return still ends the click before the form is built.

The finally block matters because of the returns inside the try. An early return after the skeleton fails still clears the status bar, and so does the path through the catch. The order is always message first, then cleanup. The hourglass needs no explicit reset. The framework cursor reverts on the next mouse movement, and the form takes focus once it is shown anyway.

One alternative would be to grey the button out in `Enabled` unless a feature layer is selected. `Enabled` already casts the document and keeps an unused `mxDoc`. I decided against it. A disabled button explains nothing, and it would make the new "select a feature layer" message almost unreachable. Keeping the command clickable while the extension is on, and explaining on click, fits the need better. So `Enabled` stays exactly as it is, as do the registration, OnCreate with its ProgID lookup, and the ProgId attribute. The automation that fetches the item as "AxialGenerator.cmdBucketLink" gets the same command as before.

Here is one example with a raster layer selected in the table of contents. Today `SelectedItem as IFeatureLayer` is null and OnClick returns with no trace. Under the new lines the same null result shows an information box titled "BucketLink" with the text "Select a feature layer of axial lines in the table of contents before running BucketLink.", and then returns. The map and view fields are still set first, as before.

A second example takes a layer that passes both checks. `checkBuildingFCls` returns name "axial" and a line class in a workspace whose `PathName` is D:\work. The skeleton path is then D:\work\axialSkel.shp, the same string the current code builds inline. If `SkeletonVoronoi` returns null, the click today ends silently. Now the user reads "The skeleton D:\work\axialSkel.shp could not be built, so the buckets cannot be linked." and the status bar is cleared. If it succeeds, the status bar moves through three texts: "Building the BSP tree of" plus the layer name, "Building the Voronoi skeleton" plus that path, and "Preparing the bucket links...". After that the form opens and the bar is empty.

Edge cases remain. A layer whose data source is broken may return a null `FeatureClass`. Today that null is passed into `checkAxialFCls`, with whatever result that gives. Now that call sits inside the try, so an exception from it becomes an error message instead of an unhandled one. I do not add a separate null guard, because the check function owns that decision. The exception message is shown as "BucketLink stopped:" followed by `ex.Message`. That is often terse for COM errors, but it is far better than nothing. I keep the catch on `System.Exception`, as the constructor already does.

A test should pin down several things. Clicking with no feature layer selected should end without opening the form and should raise exactly one message. A null skeleton should raise one warning and no form. An exception thrown by tree building should be caught, so the click returns normally. The status bar should be empty after every path, including a `pass` of false. The successful path should still build the tree from depth 0, pass the same arguments to `RayBucketFromVoronoi`, call `InitPara` before `Init`, and show the form once. Those calls and their order are unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 
 using ESRI.ArcGIS.ADF.CATIDs;
 using ESRI.ArcGIS.Framework;
@@ -79,6 +80,9 @@
         private IMap m_map;
         private IActiveView m_act;
 
+        // Cursor id understood by IMouseCursor.SetCursor for the hourglass.
+        private const int c_waitCursor = 2;
+
 
         public cmdBucketLink()
         {
@@ -125,31 +129,63 @@
             m_act = m_map as IActiveView;
 
             // The command acts on the item selected in the table of contents. Anything other than
-            // a feature layer ends the click without a message.
+            // a feature layer is reported to the user before the click ends.
             IFeatureLayer pFLayer = m_mxDoc.SelectedItem as IFeatureLayer;
-            if (pFLayer == null) return;
-            IFeatureClass pFCls = pFLayer.FeatureClass;
-            if (!ComFun.checkAxialFCls(pFCls)) return;
-            string name, path; double cellsize; bool pass;
-            // From here on, only pLineFCls and the returned name and cellsize are used, not the
-            // selected layer's class.
-            IFeatureClass pLineFCls = ComFun.checkBuildingFCls(pFCls, out name, out path, out cellsize, out pass);
-            if (!pass) return;
-
-            // The root must be built from depth 0 before RayBucketFromVoronoi receives the tree
-            // and root.
-            bspTree pTree = new bspTree(8, m_act);
-            bspNode pRootNode = pTree.InitTree(pLineFCls);
-            pTree.BuildTree(pRootNode, 0);
-            RayBucketFromVoronoi pRayBucket = new RayBucketFromVoronoi(pLineFCls, pTree, pRootNode, cellsize, m_act, m_map, null);
-            // the skeleton goes beside the temporary line class, not beside the user's data
-            if (pRayBucket.SkeletonVoronoi(cellsize, true, (pLineFCls as IDataset).Workspace.PathName + "\\" + name + "Skel.shp") == null) return;
-            // This is reached only when the skeleton was produced, so the form never opens after a
-            // failed skeleton.
-            pRayBucket.InitPara();
-            frmBucketLink f = new frmBucketLink();
-            f.Init(pRayBucket, m_map, m_act);
-            f.Show();
+            if (pFLayer == null)
+            {
+                ShowStop("Select a feature layer of axial lines in the table of contents before running " + m_caption + ".", MessageBoxIcon.Information);
+                return;
+            }
+
+            try
+            {
+                IFeatureClass pFCls = pFLayer.FeatureClass;
+                if (!ComFun.checkAxialFCls(pFCls))
+                {
+                    ShowStop("The layer \"" + pFLayer.Name + "\" is not an axial line layer that " + m_caption + " can use.", MessageBoxIcon.Warning);
+                    return;
+                }
+                string name, path; double cellsize; bool pass;
+                // From here on, only pLineFCls and the returned name and cellsize are used, not the
+                // selected layer's class. A failed building check ends the click without a further
+                // message here; the check is left to explain itself.
+                IFeatureClass pLineFCls = ComFun.checkBuildingFCls(pFCls, out name, out path, out cellsize, out pass);
+                if (!pass) return;
+
+                IMouseCursor pCursor = new MouseCursorClass();
+                pCursor.SetCursor(c_waitCursor);
+
+                // The root must be built from depth 0 before RayBucketFromVoronoi receives the tree
+                // and root.
+                SetStatus("Building the BSP tree of " + pFLayer.Name + "...");
+                bspTree pTree = new bspTree(8, m_act);
+                bspNode pRootNode = pTree.InitTree(pLineFCls);
+                pTree.BuildTree(pRootNode, 0);
+                RayBucketFromVoronoi pRayBucket = new RayBucketFromVoronoi(pLineFCls, pTree, pRootNode, cellsize, m_act, m_map, null);
+                // the skeleton goes beside the temporary line class, not beside the user's data
+                string skelPath = (pLineFCls as IDataset).Workspace.PathName + "\\" + name + "Skel.shp";
+                SetStatus("Building the Voronoi skeleton " + skelPath + "...");
+                if (pRayBucket.SkeletonVoronoi(cellsize, true, skelPath) == null)
+                {
+                    ShowStop("The skeleton " + skelPath + " could not be built, so the buckets cannot be linked.", MessageBoxIcon.Warning);
+                    return;
+                }
+                // This is reached only when the skeleton was produced, so the form never opens after a
+                // failed skeleton.
+                SetStatus("Preparing the bucket links...");
+                pRayBucket.InitPara();
+                frmBucketLink f = new frmBucketLink();
+                f.Init(pRayBucket, m_map, m_act);
+                f.Show();
+            }
+            catch (System.Exception ex)
+            {
+                ShowStop(m_caption + " stopped: " + ex.Message, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                SetStatus("");
+            }
         }
 
        
@@ -166,5 +202,29 @@
             }   
         }
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Tells the user why the command stopped, titled with the command caption.
+        /// </summary>
+        /// <param name="text">Reason shown to the user</param>
+        /// <param name="icon">Icon that matches the kind of stop</param>
+        private void ShowStop(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, m_caption, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Shows progress in the status bar of the application; an empty text clears it.
+        /// </summary>
+        /// <param name="text">Progress text</param>
+        private void SetStatus(string text)
+        {
+            if (m_application == null) return;
+            m_application.StatusBar.set_Message(0, text);
+        }
+
+        #endregion
     }
 }
